The custom radio button only looks right in one situation. The hot ring appears only after the mouse has rested on the control for a moment, not when it enters. Holding the mouse button down gives no visual feedback. A disabled button draws exactly like an enabled one: same ring colour, same checked image, and it can even keep its hot ring. The indicator should react as soon as the mouse enters, show that it is being pressed, and look clearly inactive when the control is disabled. Existing colour settings must keep working as they do today.

Today the hot state is driven only by OnMouseHover and OnMouseLeave. OnMouseHover sets _isHot and invalidates, and OnMouseLeave clears it. The comment above the hover handler already admits the catch: hover fires only after the pointer rests over the control. So the thicker HotRadioColor ring and the OKPLUS_4 image lag behind the pointer, and if the user moves across quickly they never appear. That is the most visible gap, but the paint routine has two more.

OnPaint never looks at Enabled. It always fills with RadioBgColor, draws OKPLUS_5 or OKPLUS_4 when Checked, and draws the ring in RadioColor or HotRadioColor. Take a disabled, checked button with Height 20. The square is (0, 4, 12, 12). It is shrunk to (1, 5, 10, 10) for the image, OKPLUS_5 is drawn there, and the ring is drawn with a 1-pixel pen in (127, 127, 127). An enabled button looks identical. base.OnPaint greys the text, so the label says "disabled" while the indicator says "active".

There is also a stale-flag problem. If a click handler disables the control while the pointer is over it, _isHot stays true. A disabled window probably receives no further mouse messages until it is enabled again, so OnMouseLeave may never come. Nothing else clears the flag, and OnPaint keeps drawing the 2-pixel hot ring on a control the user cannot interact with.

Pressing has no state at all. The base class may change its own look on mouse down, but everything it paints is covered by our ellipse. So the custom indicator shows nothing between press and release.

I want one consistent state model for the indicator, and it needs four pieces. First, the hot flag is set on enter. Second, a pressed flag lives while the left button is down. Third, both flags are reset when Enabled changes. Fourth, OnPaint derives its effective state from the flags and Enabled rather than trusting the flags blindly. At the top of OnPaint I compute enabled, then hot as enabled && _isHot, and pressed as enabled && _isPressed. Even if a flag is somehow left set, a disabled control never paints hot or pressed.

For the hot state I add an OnMouseEnter override that sets _isHot to this.Enabled and invalidates. I keep OnMouseHover and give it the same logic. It is harmless, and it covers the pointer resting on the control when the enter was missed. I considered moving everything to OnMouseMove, but that would invalidate on every pixel of movement for no gain. Enter plus leave is the natural pair. OnMouseLeave now clears _isPressed as well, so dragging off with the button held drops the pressed look.

The pressed state is tracked in OnMouseDown and OnMouseUp. Down sets _isPressed only for the left button on an enabled control. Up clears it and invalidates only if it was set, so right clicks cause no needless repaint. I call the base handlers after updating the flags. The base class still does its own click and check handling, which I leave untouched. _isPressed is private. Nothing outside needs it, so it does not have to be public.

The pressed look is a different inner fill. I add a public PressedRadioBgColor field next to the others, defaulting to a pale tint of the hot colour, (240, 220, 214), and the background brush uses it while pressed. The checked image still sits on top of it, so press feedback appears on checked and unchecked buttons alike.

For the disabled look I add a public DisabledRadioColor field, defaulting to (190, 190, 190), and use it in two places. The normal ring pen takes it instead of RadioColor when disabled. A checked disabled button no longer draws either image; it fills a small dot in that colour. The dot rectangle is the already shrunk square inflated inward by a quarter of its width and height. For Height 20 that turns (1, 5, 10, 10) into (3, 7, 6, 6), which sits well inside the ring. I chose a plain filled dot over a greyed copy of the resource image. ControlPaint's disabled-image drawing works at the image's native size, while this code scales the image into the rectangle, so the two would not line up. The dot needs no new resource.

OnEnabledChanged clears _isPressed and recomputes _isHot, then calls the base and invalidates. When the control becomes disabled, _isHot is false. When it becomes enabled again, _isHot is true only if the pointer is already inside ClientRectangle, found by converting Control.MousePosition with PointToClient. That check is guarded by IsHandleCreated, so toggling Enabled before the control is shown does not force a handle into existence.

Compatibility matters because other code touches these members. A dark mode routine assigns RadioBgColor and RadioColor, and another form declares a RadioButtonPlus field. RadioColor, RadioBgColor, HotRadioColor and _isHot all stay public fields with their names, types and defaults, so those assignments compile and behave as before. The new colours are extra fields with defaults, so nothing has to set them. The dark mode code will probably want to assign DisabledRadioColor and PressedRadioBgColor too, but that belongs in that file and is not part of this change. The two constructors are unchanged.

Comments have to follow the code. The header comment describes only the hover and leave handlers and says OnPaint reads _isHot with Checked. It must now mention enter, press and release, the Enabled reset, and that OnPaint also reads Enabled. The summary on _isHot said it is set by OnMouseHover and cleared by OnMouseLeave, which stops being the whole truth. The summary on OnMouseHover described hover as the trigger for the hot look, and it now becomes the fallback.

Here is an example of the new behaviour. For an enabled, unchecked button of Height 20, moving the pointer in draws the 2-pixel HotRadioColor ring on (0, 4, 12, 12) immediately, not after the hover delay. Pressing the left button refills the circle with (240, 220, 214) under that ring. Releasing restores RadioBgColor. For the disabled checked case above, the result becomes a (190, 190, 190) 1-pixel ring around a (190, 190, 190) dot at (3, 7, 6, 6), with no image. This holds even if _isHot was true at the moment Enabled turned false.

A test should pin down several things. Entering sets _isHot without waiting for hover. Leaving clears both flags. A right-button press does not set the pressed state. Setting Enabled to false clears _isHot and _isPressed. With Enabled false, the effective hot and pressed states stay false even if _isHot is forced true from outside, since the field is public. Rendering to a bitmap should show RadioBgColor at the centre of an unchecked button in the normal state, PressedRadioBgColor while pressed, and DisabledRadioColor at the centre of a checked disabled button. An enabled checked button should still show the OKPLUS_5 image.

@@ -1,8 +1,10 @@
 /*
  * Draws a radio button with its own circular indicator painted over the standard rendering. The
- * hover and leave handlers set or clear _isHot and force a repaint. OnPaint reads that flag
- * together with Checked to choose the indicator image and the ring's color and thickness. The
- * color fields are read on every paint, so a change shows on the next repaint.
+ * enter, hover and leave handlers set or clear _isHot, the mouse down and up handlers track the
+ * pressed state, and a change of Enabled resets both; each forces a repaint. OnPaint reads these
+ * flags together with Checked and Enabled to choose the inner fill, the indicator and the ring's
+ * color and thickness. The color fields are read on every paint, so a change shows on the next
+ * repaint.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,19 @@
         public Color RadioColor = Color.FromArgb(127, 127, 127);//无指针外圈颜色
         public Color RadioBgColor = Color.White;//单选按钮背景内圈颜色
         public Color HotRadioColor = Color.FromArgb(183, 71, 42);//滑过颜色
-        /// <summary>
-        /// Set by OnMouseHover and cleared by OnMouseLeave; OnPaint uses it to pick the hover image
-        /// and the thicker ring.
+        public Color PressedRadioBgColor = Color.FromArgb(240, 220, 214);//按下时内圈颜色
+        public Color DisabledRadioColor = Color.FromArgb(190, 190, 190);//禁用时外圈及圆点颜色
+        /// <summary>
+        /// Set by OnMouseEnter (and again by OnMouseHover) and cleared by OnMouseLeave or when the
+        /// control is disabled; OnPaint uses it to pick the hover image and the thicker ring, but
+        /// only while the control is enabled.
         /// </summary>
         public bool _isHot = false;//是否滑过
+        /// <summary>
+        /// Set while the left mouse button is held down over the control; OnPaint then fills the
+        /// inner circle with PressedRadioBgColor.
+        /// </summary>
+        private bool _isPressed = false;//是否按下
 
         #endregion
 
@@ -69,12 +79,23 @@
 
         #region 事件测试
         /// <summary>
-        /// Hover is raised only after the mouse rests over the control, not on entry, so the hot
-        /// look appears after a short pause; Invalidate makes OnPaint redraw with the new flag.
+        /// The hot look is switched on as soon as the mouse enters the control, without waiting
+        /// for the hover pause; a disabled control never becomes hot.
+        /// </summary>
+        protected override void OnMouseEnter(System.EventArgs eventargs)
+        {
+            _isHot = this.Enabled;
+            base.OnMouseEnter(eventargs);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Hover is raised only after the mouse rests over the control; it sets the flag again as a
+        /// fallback in case the enter was missed. Invalidate makes OnPaint redraw with the flag.
         /// </summary>
         protected override void OnMouseHover(System.EventArgs e)
         {
-            _isHot = true;
+            _isHot = this.Enabled;
             base.OnMouseHover(e);
             this.Invalidate();
         }
@@ -82,7 +103,41 @@
         protected override void OnMouseLeave(System.EventArgs eventargs)
         {
             _isHot = false;
+            _isPressed = false;
             base.OnMouseLeave(eventargs);
+            this.Invalidate();
+        }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left && this.Enabled)
+            {
+                _isPressed = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs mevent)
+        {
+            if (_isPressed)
+            {
+                _isPressed = false;
+                this.Invalidate();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// A disabled control gets no further mouse messages, so the flags are reset here; when it
+        /// is enabled again it is hot only if the mouse is already inside it.
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            _isPressed = false;
+            _isHot = this.Enabled && this.IsHandleCreated
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            base.OnEnabledChanged(e);
             this.Invalidate();
         }
         #endregion
@@ -93,12 +148,16 @@
             base.OnPaint(e);
 
             Graphics graphics = e.Graphics;
+            // 禁用时忽略滑过和按下状态
+            bool enabled = this.Enabled;
+            bool hot = enabled && _isHot;
+            bool pressed = enabled && _isPressed;
             // The square is three fifths of the control height, left-aligned and vertically
             // centered; with Height 20 it is (0, 4, 12, 12).
             Rectangle rect = new Rectangle(0, this.Height / 5, this.Height * 3 / 5, this.Height * 3 / 5);
             // 消除锯齿 图形图像尽可能平滑
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (SolidBrush bgBrush = new SolidBrush(this.RadioBgColor))
+            using (SolidBrush bgBrush = new SolidBrush(pressed ? this.PressedRadioBgColor : this.RadioBgColor))
             {
                 // 填充图形 填充单选时外圆
                 graphics.FillEllipse(bgBrush, rect);
@@ -110,7 +169,17 @@
                 // e.g. (0, 4, 12, 12) becomes (1, 5, 10, 10); the Inflate(1, 1) below restores it
                 // so the ring is drawn at full size.
                 rect.Inflate(-1, -1);
-                if (_isHot == true)
+                if (!enabled)
+                {
+                    // 禁用时不绘制图片，改为灰色圆点，例如 (1, 5, 10, 10) 变为 (3, 7, 6, 6)
+                    Rectangle dot = rect;
+                    dot.Inflate(-rect.Width / 4, -rect.Height / 4);
+                    using (SolidBrush dotBrush = new SolidBrush(this.DisabledRadioColor))
+                    {
+                        graphics.FillEllipse(dotBrush, dot);
+                    }
+                }
+                else if (hot == true)
                 {
 
                     //填充内部horvercont的样子
@@ -124,7 +193,7 @@
                 rect.Inflate(1, 1);
             }
 
-            if (_isHot == true)
+            if (hot == true)
             {
                 // hot时 绘制圆圈更粗
                 using (System.Drawing.Pen hotPen = new Pen(this.HotRadioColor, 2F))
@@ -137,7 +206,7 @@
             else
             {
                 // 正常时绘制正常圆圈
-                using (System.Drawing.Pen normalPen = new Pen(this.RadioColor, 1F))
+                using (System.Drawing.Pen normalPen = new Pen(enabled ? this.RadioColor : this.DisabledRadioColor, 1F))
                 {
                     graphics.DrawEllipse(normalPen, rect);
                 }
